The attribute panel's wiring does not follow the panels it wires. When the selection changes, the old panels are dropped but stay subscribed. An old panel that is still live can therefore write keyframes onto the newly selected object. A plugin panel added through the add-plugin command is not hooked up the way reloaded plugin panels are. It does not report its edits and does not read its values at the player's position until the next reload. A removed plugin's panel also keeps reporting edits. Every panel should be connected exactly while it belongs to the current object.

LoadTarget rebuilds the panels on every selection change and every document change. It sets TransparencyViewModel, TextureViewModel, ColorViewModel, BevelViewModel and TitleTextModel to null and clears PluginViewModels. It then builds new panels and subscribes AttributeChanged to each new one that implements ITitleAttributeChangedEvent. Nothing ever takes AttributeChanged off the panels that were dropped. The same holds for the two links LoadTarget makes between panels: the colour panel's TitleColorFaceTypeChangedEvent feeding TextureViewModel.TitleColorFaceTypeChanged, and the texture panel's PreviewPlayerStatusChangedEvent feeding TexturePlayerStatusChanged.

The risk is misrouting more than memory. AttributeChanged does not look at which panel sent the event. It looks up e.AttributeType in _attributes, and by the time an old panel fires, _attributes has been rebuilt for the new target. Say title A is selected, the player stands at 2.0, and the user selects B. If A's transparency panel is still live and raises Transparency with 0.5, the current code finds the Transparency attribute built for B and calls AddKeyframe(2.0, 0.5, DocumentLength) on B. The panel could still be live because the view is mid-swap of its templates, or because an edit is in flight. With the change, A's panel no longer has AttributeChanged attached, so nothing is written. If A's bevel panel fires Bevel and B is a graphic, the event is dropped either way, because B gets no Bevel entry. The dictionary happens to hide that case. It does not hide Transparency or Color.

The plugin commands have the opposite gap. AddPlugin builds a panel through AddPluginViewModel and puts it in PluginViewModels, and that is all. A plugin panel built by LoadTarget goes through the subscription loop and then gets the stopped status at _player.Position from PlayerStatusChanged. A panel added by the command gets neither. If plugin panels raise attribute changes, and LoadTarget's OfType filter suggests some probably do, a freshly added panel's edits go nowhere until something triggers a reload. It also shows whatever it computes by default rather than its values at the player's time. RemovePlugin takes the plugin off the target and the panel out of the list but leaves AttributeChanged attached. A panel the view still holds could then keep feeding keyframes for a plugin the target no longer has.

I want one pair of operations that every path uses. AttachPanel subscribes AttributeChanged when the panel implements ITitleAttributeChangedEvent. DetachPanel undoes exactly that. On top of them, DetachTargetPanels takes off everything LoadTarget hooks to the current target's panels: the AttributeChanged subscriptions, the colour-to-texture face link, and the texture panel's status route. It runs in LoadTarget before any panel property is nulled or PluginViewModels is cleared. The order matters, because once the properties are null the panels are unreachable and there is nothing left to unhook.

The light and camera panels need care. The constructor subscribes them once and they outlive every reload. LoadTarget already leaves them out of its loop with the filter v != LightViewModel && v != CameraViewModel. If DetachTargetPanels walked all of ViewModels, the first reload would strip their constructor subscriptions and light and camera edits would stop being recorded. I am putting that filter in one place, a TargetViewModels property over ViewModels. Both the attach loop in LoadTarget and the detach loop then walk the same set, and nobody can change one without the other. ViewModels already drops nulls, so neither loop needs its own null check.

For the two panel links, I unhook with the same method groups used to hook them. ColorViewModel.TitleColorFaceTypeChangedEvent -= TextureViewModel.TitleColorFaceTypeChanged works because delegate equality compares target and method, so a freshly created delegate removes the earlier one. The face link needs both panels present. The status route needs only the texture panel. Both are built together under target != null, but guarding each separately costs nothing and stays correct if that ever changes.

I could instead give AttributeChanged a check that the sender is one of the current ViewModels. That would stop the misrouted keyframes without touching the subscriptions. It would still leave the old texture panel able to stop the player through TexturePlayerStatusChanged, and the old colour panel pushing face changes into an old texture panel. It would also cost a scan on every edit, and it would hide the real question of who is wired to what. Undoing each subscription where it was made keeps the rule simple: a panel is connected while it belongs to the current target.

Another option is for AddPlugin to call LoadTarget after adding the plugin, which would wire everything. That would rebuild every panel on each add, throw away the colour and texture panels' state, and fire all the change notifications. It also does not answer RemovePlugin. So AddPlugin wires its single panel instead. For that, AddPluginViewModel has to hand back what it built. I am changing its return type from void to ITitlePluginInterface. It returns the panel it added, or null for a type that has no panel. It still adds to PluginViewModels itself, so LoadTarget's plugin loop can keep ignoring the return value and rely on the attach loop that follows.

In AddPlugin, the existing check on whether any panel already holds the new plugin stays. Inside it, the returned panel is attached and then given new PreviewPlayerStatusChangedEventArgs(false, _player.Position) if it implements IPreviewPlayerStatusChanged. That is the same stopped status LoadTarget pushes to all panels, sent with _player as the sender, as LoadTarget does. When the type has no panel, AddPlugin's default branch still writes motion path data as before. AddPluginViewModel returns null, and nothing is attached. That matches today, where no panel appears for such a type.

RemovePlugin calls DetachPanel after the plugin leaves the target and before the panel leaves the list. This keeps the existing comment true: the plugin is removed from the target before the panel leaves the list. If the panel does not implement ITitleAttributeChangedEvent, DetachPanel does nothing. Removing a handler that was never added is harmless in any case.

The first LoadTarget, run from the constructor, finds every target panel null and PluginViewModels empty, so DetachTargetPanels does nothing there. A reload with nothing selected detaches the previous panels and then builds none. The Lights and Camera attributes are still rebuilt as before, and the light and camera panels keep their subscriptions.

Comments need mending in a few places. The file header says LoadTarget clears and rebuilds the panels. It should also say the previous object's panels are detached, and that the plugin commands attach or detach their panel. The comment above the subscription loop says the old panels "went with the clear above". That is the misconception behind the bug, so it should say they were detached before the clear. The summary of AddPluginViewModel should mention the returned panel and that the caller wires it.

A caller sees no new public members. DesktopWindow still constructs the view model with the document and player and still hooks Title3DTitleChanged to GraphEditorModel. Those lines compile and behave as before. The differences show only in which panel events reach AttributeChanged, plus the one extra status push when a plugin is added.

A test with fake document, player and targets should pin down several things. After switching from A to B, a Transparency change raised by A's panel writes no keyframe on B. After the switch, a change on the light panel still writes exactly one keyframe. A plugin panel added through AddPluginCommand forwards its attribute change and receives a stopped status at the player's position. After RemovePluginCommand, a change raised by the removed panel reaches nothing.

@@ -1,12 +1,13 @@
 /*
  * Keeps the attribute panels in step with the workspace's selected object. LoadTarget reads the
- * selected index and clears the keyframe attributes and panel view models, then rebuilds them for
- * that object. It then subscribes AttributeChanged to the new panels, pushes the player's current
- * position to them and raises change notifications. LoadTarget runs at construction, on each
- * document change and on each title change from the player. Panel edits come back through
- * AttributeChanged and are written as keyframes at the player's position. Player status and drag
- * events go out to every live panel, and the plugin commands add or remove plugins on the current
- * target.
+ * selected index, detaches the panels of the previous object and clears the keyframe attributes
+ * and panel view models, then rebuilds them for that object. It then subscribes AttributeChanged
+ * to the new panels, pushes the player's current position to them and raises change
+ * notifications. LoadTarget runs at construction, on each document change and on each title
+ * change from the player. Panel edits come back through AttributeChanged and are written as
+ * keyframes at the player's position. Player status and drag events go out to every live panel,
+ * and the plugin commands add or remove plugins on the current target, attaching or detaching
+ * the plugin's panel as LoadTarget does.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,62 @@
         }
 
         /// <summary>
+        /// The panels of the current target: the fixed panels built in LoadTarget and the plugin
+        /// panels. The light and camera panels are left out, since they live as long as this object
+        /// and keep the subscriptions made in the constructor.
+        /// </summary>
+        private IEnumerable<object> TargetViewModels
+        {
+            get { return ViewModels.Where(v => v != LightViewModel && v != CameraViewModel); }
+        }
+
+        /// <summary>
+        /// Subscribes AttributeChanged to a panel of the current target, if it raises attribute
+        /// changes.
+        /// </summary>
+        private void AttachPanel(object viewModel)
+        {
+            var changed = viewModel as ITitleAttributeChangedEvent;
+            if (changed != null)
+            {
+                changed.TitleAttributeChangedEvent += AttributeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachPanel, so a panel that is dropped can no longer write keyframes.
+        /// </summary>
+        private void DetachPanel(object viewModel)
+        {
+            var changed = viewModel as ITitleAttributeChangedEvent;
+            if (changed != null)
+            {
+                changed.TitleAttributeChangedEvent -= AttributeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes off everything LoadTarget hooked to the current target's panels: the
+        /// AttributeChanged subscriptions, the colour panel's face link to the texture panel and
+        /// the texture panel's status requests to the player. Runs before the panels are dropped.
+        /// </summary>
+        private void DetachTargetPanels()
+        {
+            if (ColorViewModel != null && TextureViewModel != null)
+            {
+                ColorViewModel.TitleColorFaceTypeChangedEvent -= TextureViewModel.TitleColorFaceTypeChanged;
+            }
+            if (TextureViewModel != null)
+            {
+                TextureViewModel.PreviewPlayerStatusChangedEvent -= TexturePlayerStatusChanged;
+            }
+            foreach (object viewModel in TargetViewModels)
+            {
+                DetachPanel(viewModel);
+            }
+        }
+
+        /// <summary>
         /// Builds the panels of the selected object and reloads every panel from the workspace, as
         /// after an undo or redo.
         /// </summary>
@@ -151,6 +208,11 @@
             Title3DRenderTarget target = index < 0 ? null : _document.WorkSpace.GetObject<Title3DRenderTarget>((uint)index);
             double duration = _document.DocumentLength;
             Title3DRenderTarget = target;
+            // The previous target's panels are detached before they are dropped: a panel that is
+            // still live, for instance still bound while the view swaps its templates, would
+            // otherwise keep writing keyframes through AttributeChanged onto the attributes built
+            // below for the new target.
+            DetachTargetPanels();
             // Everything tied to the previous target is cleared first, so a title's panels do not
             // linger when a graphic or nothing is selected. The light and camera panels are kept.
             _attributes.Clear();
@@ -194,12 +256,12 @@
                     }
                 }
             }
-            // Subscribes each newly built panel that raises attribute changes. The old panels went
-            // with the clear above, and the light and camera panels were subscribed in the
-            // constructor.
-            foreach (ITitleAttributeChangedEvent viewModel in ViewModels.OfType<ITitleAttributeChangedEvent>().Where(v => v != LightViewModel && v != CameraViewModel))
-            {
-                viewModel.TitleAttributeChangedEvent += AttributeChanged;
+            // Subscribes each newly built panel that raises attribute changes. The old panels were
+            // detached before the clear above, and the light and camera panels were subscribed in
+            // the constructor.
+            foreach (object viewModel in TargetViewModels)
+            {
+                AttachPanel(viewModel);
             }
             // A stopped status at the player's position makes each panel read its values at that
             // time.
@@ -288,34 +350,47 @@
             // player's position.
             var data = new PluginData { title3DPlugin = new Title3DPlugin(type.ToString()) };
             attribute.AddKeyframe(_player.Position, data, duration);
-            // A panel is added only if no existing panel holds this new plugin.
+            // A panel is added only if no existing panel holds this new plugin. It is wired like
+            // the plugin panels LoadTarget builds: subscribed to AttributeChanged and given a
+            // stopped status at the player's position so it reads its values at that time.
             if (!PluginViewModels.Any(v => v.Title3DPlugin == data.title3DPlugin))
             {
-                AddPluginViewModel(type, data);
-            }
-        }
-
-        /// <summary>
-        /// Shows the panel of a plugin that the target holds.
-        /// </summary>
-        private void AddPluginViewModel(TitlePluginType type, PluginData data)
-        {
+                ITitlePluginInterface viewModel = AddPluginViewModel(type, data);
+                if (viewModel != null)
+                {
+                    AttachPanel(viewModel);
+                    (viewModel as IPreviewPlayerStatusChanged)?.PreviewPlayerStatusChanged(_player, new PreviewPlayerStatusChangedEventArgs(false, _player.Position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of a plugin that the target holds and returns it, or null when the type
+        /// has no panel. The caller wires the panel.
+        /// </summary>
+        private ITitlePluginInterface AddPluginViewModel(TitlePluginType type, PluginData data)
+        {
+            ITitlePluginInterface viewModel;
             // Types not listed here add no panel.
             switch (type)
             {
                 case TitlePluginType.Distort:
-                    PluginViewModels.Add(new TitleDistortPluginViewModel(data));
+                    viewModel = new TitleDistortPluginViewModel(data);
                     break;
                 case TitlePluginType.Explosion:
-                    PluginViewModels.Add(new TitleExplosionPluginViewModel(data));
+                    viewModel = new TitleExplosionPluginViewModel(data);
                     break;
                 case TitlePluginType.Twist:
-                    PluginViewModels.Add(new TitleTwistPluginViewModel(data));
+                    viewModel = new TitleTwistPluginViewModel(data);
                     break;
                 case TitlePluginType.MotionPath:
-                    PluginViewModels.Add(new TitleMotionPathPluginViewModel(data));
-                    break;
-            }
+                    viewModel = new TitleMotionPathPluginViewModel(data);
+                    break;
+                default:
+                    return null;
+            }
+            PluginViewModels.Add(viewModel);
+            return viewModel;
         }
 
         /// <summary>
@@ -328,6 +403,9 @@
             var viewModel = (ITitlePluginInterface)plugin;
             _document.PrepareDoAction();
             Title3DRenderTarget.RemovePlugin(viewModel.Title3DPlugin);
+            // The panel is detached as it leaves the list, so a still-bound panel cannot write
+            // keyframes for a plugin the target no longer holds.
+            DetachPanel(viewModel);
             PluginViewModels.Remove(viewModel);
         }
     }
